In Skill_Z063, the code that hands J024 to the units sits in one deeply nested block. Choosing which divisions qualify, walking their alive units and binding each new skill to its source are all mixed together, and the same list lookups are spelled out again and again on long lines. That makes it hard to see which division or unit each argument refers to, and easy to get one wrong when the grant is adjusted. Make these steps separately readable and drop the repeated lookups. What is granted, to whom, in what order and with what amount must stay exactly as it is.

The inner part of execCalac does three jobs in one place. It filters the divisions of one side by ENABLE and CheckAssistSkillExec, it walks the alive units of each division that passes, and for each unit it adds a J024 skill and ties it to the source through setBase, assistDiv and assistUnit. All of this sits inside two nested loops, which are themselves already indented by the surrounding conditions.

The awkwardness comes mostly from indexing. The current division is written as divs[j] four times, and the current unit as units[k] three times, twice within the one AddSkillsId call. The setBase line is the worst: it mixes the source division, a fresh list holding the target division, the source unit and a fresh list holding the target unit, with only the index letters to tell the target arguments apart. Nothing is broken today, but a slip there would compile and quietly bind a skill to the wrong thing.

I want the code to follow the three jobs. execCalac keeps the choice of divisions, with the current one held in a local called div. GrantToDivision takes a division and walks its alive units. GrantToUnit takes a division and a unit, adds the skill and binds it. With that split, the binding code speaks of div and unit only, and the loop in execCalac reads as two filters followed by one call.

One alternative is to keep a single block and only introduce locals for the division and the unit. That removes the repeated lookups but leaves the selection and the binding at the same depth in the same method, which is the larger part of the reading problem. Another is to turn the outer conditions into early returns. I leave those alone, because the reset of assistDiv must still happen when no grant is made, and moving it around for the sake of flatter code adds risk without making the grant itself any clearer.

I also keep index loops instead of switching to foreach. An index loop tolerates a list that changes while it is walked, whereas foreach throws. Probably nothing called here alters those lists, but a cleanup has no reason to depend on that. Likewise, GetDivisionLocation is still asked once per added skill, and each skill still receives its own two single-element lists, so no two J024 skills end up sharing a list object.

The CalcZ063 slot deserves care. The present code writes power into divFrom.work.CalcZ063[0] and then passes the slot, not power, to AddSkillsId. I keep both halves: execCalac writes the slot before the loop and GrantToUnit reads it. Passing power directly would look shorter, but it would bypass whatever value the slot actually holds after the assignment. Since the read now lives in another method, the comment beside the write has to say where it happens, and the overview at the top of the source has to credit the binding to GrantToUnit.

Take a side with three divisions: the first has ENABLE false, the second is rejected by CheckAssistSkillExec, and the third is accepted and has two alive units. With power at 30, the present lines skip the first two and make two AddSkillsId calls for the third, each with the slot value written from 30, a 0, that unit's index, divFrom.dominion and MAXCOUNT. The new lines skip the same two divisions, call GrantToDivision once, and it calls GrantToUnit twice with the same arguments in the same order.

With power at 0 the outcome is also unchanged: both units still receive a J024, carrying 0. It would be tempting to skip such a grant as pointless, but the skill's presence may matter elsewhere, so I leave it. An accepted division with no alive units gives an empty list, so the unit loop does nothing in either form. A disabled division is still skipped before CheckAssistSkillExec is asked about it.

A test should pin down the mixed side above: exactly two J024 skills appear, only on units of the accepted division, each bound to its own unit and division, with assistUnit equal to unitFrom.location and assistDiv equal to the location of divFrom. It should also check that the skill's own assistDiv is back at DataSetDef.NONINDEX afterwards and that execCalac returns null. The two new methods are private, so callers keep using execCalac exactly as before and have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Passive0 assist that gives skill J024 to every alive unit of each enabled same-side division
  * accepted by CheckAssistSkillExec. The amount is power stored in CalcZ063, with no root term and
- * no clamp. execCalac acts only while execActive and with assistDiv set, binds each added skill to
- * the source via setBase and location fields, and clears assistDiv at the end.
+ * no clamp. execCalac acts only while execActive and with assistDiv set, picks the divisions, and
+ * clears assistDiv at the end. GrantToUnit binds each added skill to the source via setBase and
+ * location fields.
  */
 using System;
 using DataSet;
@@ -48,24 +49,16 @@
                 {
                     GetBattleCalcObj();
 
-                    // The slot gets the raw power, which is then read back as the grant amount.
+                    // The slot gets the raw power; GrantToUnit reads it back as the grant amount.
                     divFrom.work.CalcZ063[0] = power;
                     // Scans only the caster's side.
                     List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
                     for (int j = 0; j < divs.Count; j++)
                     {
-                        if (!divs[j].ENABLE) continue;
-                        if (!btlCalc.CheckAssistSkillExec(this.dominion, divs[j], this.assistDiv)) continue;
-                        List<UnitData> units = divs[j].GetAliveUnitData();
-                        for (int k = 0; k < units.Count; k++)
-                        {
-                            // Each alive unit gets its own J024 carrying the unclamped power; with
-                            // the default power of 0, that amount is 0.
-                            SkillBase addSkill = units[k].skills.AddSkillsId("J024", divFrom.work.CalcZ063[0], 0, units[k].index, divFrom.dominion, MAXCOUNT);
-                            addSkill.setBase(divFrom, new List<DivisionData>() { divs[j] }, unitFrom, new List<UnitData>() { units[k] });
-                            addSkill.assistDiv = btlCalc.GetDivisionLocation(divFrom);
-                            addSkill.assistUnit = unitFrom.location;
-                        }
+                        DivisionData div = divs[j];
+                        if (!div.ENABLE) continue;
+                        if (!btlCalc.CheckAssistSkillExec(this.dominion, div, this.assistDiv)) continue;
+                        GrantToDivision(div);
                     }
                 }
                 // Resets assistDiv so the grant happens once per setting.
@@ -74,5 +67,30 @@
             // Always null; the effect lives in the added J024 skills.
             return null;
         }
+
+        /// <summary>
+        /// 師団の生存ユニット全員に付与
+        /// </summary>
+        private void GrantToDivision(DivisionData div)
+        {
+            List<UnitData> units = div.GetAliveUnitData();
+            for (int k = 0; k < units.Count; k++)
+            {
+                GrantToUnit(div, units[k]);
+            }
+        }
+
+        /// <summary>
+        /// ユニットに付与
+        /// </summary>
+        private void GrantToUnit(DivisionData div, UnitData unit)
+        {
+            // Each alive unit gets its own J024 carrying the unclamped power; with the default
+            // power of 0, that amount is 0.
+            SkillBase addSkill = unit.skills.AddSkillsId("J024", divFrom.work.CalcZ063[0], 0, unit.index, divFrom.dominion, MAXCOUNT);
+            addSkill.setBase(divFrom, new List<DivisionData>() { div }, unitFrom, new List<UnitData>() { unit });
+            addSkill.assistDiv = btlCalc.GetDivisionLocation(divFrom);
+            addSkill.assistUnit = unitFrom.location;
+        }
     }
 }
